When a required constraint contradicts the ones already held, AddConstraint throws, but the solver is no longer sound. The rejected row can stay in the tableau, so solved variables may break constraints that were accepted earlier, and nothing can take the row out again. Layout code cannot safely catch the exception and carry on.

A refused constraint should leave the solver as it was: same solution up to rounding, no leftovers, and no variables known only from the refused constraint. The caller should also be able to ask which held constraints ruled it out. Accepted constraints must behave as today.

AddConstraint has two ways to refuse a constraint. If the row holds only dummies and its constant is not near zero, it throws at once and no row in the tableau has moved. If there is no usable subject, it calls AddWithArtificialVariable and throws when that returns false. The second way is the one that does damage.

That method puts an artificial symbol into _rows with a copy of the new row, minimises a second copy in _artificial, and sets success when the minimum is near zero. Success is computed before the cleanup but does not steer it. If the artificial symbol is still basic, its row is solved for any pivotable symbol, substituted everywhere and stored, whether success is true or false. Only afterwards does the method return false. So the contradiction is written into the tableau first and reported second.

A small case shows it. Take x >= 10, required, which gives the row x = 10 + s1, where s1 is its slack. Then add x <= 5, also required, with slack s2. Replacing x by its row gives 5 + s1 + s2. No coefficient is negative, so the minimisation does no pivot and the constant stays 5, which is not near zero. The right answer is a refusal, and the exception does come.

Under the present lines the artificial row is still solved first. If s1 comes first in cell order, the row becomes s1 = -5 - s2 once the artificial symbol is erased, and substituting it gives x = 5 - s2. The solver has refused x <= 5 and yet now reads x as 5, which breaks the x >= 10 it accepted. If s2 is picked instead, x still reads 10, but a slack row at -5 stays behind. In both cases the refused constraint was never recorded in _constraints, so RemoveConstraint cannot clear it away.

The layout solver that uses this class asks HasConstraint before it adds or removes, and later calls FetchChanges and UpdateVariables. After a refusal, HasConstraint rightly answers false while the next UpdateVariables can write values shaped by the refused row. That mismatch is what makes catching the exception unsafe.

The smallest repair would be to drop the artificial row on failure. While that symbol stays basic, its row is the only one that carries the new equation, so dropping it does remove the contradiction. But the minimisation may already have pivoted other rows, and those pivots serve the artificial objective, not the real one. The remaining tableau would be feasible but not necessarily optimal. Optimising again would fix that, yet when several solutions are equally good it could settle on a different one, and widgets would move because of a constraint that was turned down.

Copying every row before the artificial phase would restore the state exactly, but each accepted constraint that takes this path would pay for the copy. I prefer to record the pivots. A pivot swaps one basic and one non-basic symbol, and swapping them back in reverse order returns to the starting basis. The basis determines the rows, so the old solution comes back up to rounding. An accepted constraint pays only for a short list of symbol pairs.

Optimize and DualOptimize both spell out the same five steps of a pivot, so I want those steps in one Pivot method that also writes the record while one is open. The record is open only during the artificial minimisation. I take it into a local and clear the field before undoing, otherwise the undo would append to the list it is walking. The minimised row is detached in the same way, so the undo pivots do not rewrite it before I have read the conflict from it.

The undo runs with the artificial row still in place, and that row is removed last. This also covers the odd numerical case where the artificial symbol has already left the basis but the minimum is judged not near zero: reversing the last pivot makes it basic again, and one removal then takes the whole constraint out. The existing refusal of a leftover row with no pivotable symbol goes the same way, while a satisfied row with no cells is still just dropped.

The minimised row also explains the refusal. Each held constraint has its own marker, and a marker with a nonzero coefficient in that row means its constraint took part in the contradiction. In the example the row is 5 + s1 + s2, s1 belongs to x >= 10, and s2 belongs to the refused constraint, which is not in _constraints. The answer is therefore x >= 10 alone. The dummy-only refusal can be read the same way: with y == 5 held, y == 7 reduces to a constant of 2 plus two dummies, one of which marks y == 5.

An example with a real pivot is x >= 0, y >= 0 and x + y <= 10, followed by x + y >= 20. With slacks s1 to s4 in that order, the new row is 20 - s1 - s2 + s4. If s1 enters, s3 leaves, since its row has the constant 10 against 20 for the artificial row. The minimised row is then 10 + s3 + s4, and x stands at 10 in the middle of the phase. Undoing swaps s3 back in for s1 and x returns to 0. The only constraint reported is x + y <= 10, because s1 and s2 have cancelled out.

The exception type takes just the constraint and lives elsewhere, so I leave it alone and offer the conflict as a read-only property on the solver. It is emptied at the start of each AddConstraint call with a non-null argument, and by Reset. I replace the list instead of clearing it, so a caller who kept the earlier one does not see it change. An empty list after a refusal means that no held constraint is involved and the refused one cannot be met on its own.

There is one smaller leftover. GetVarSymbol registers a variable as soon as a term mentions it, before anyone knows whether the constraint will be accepted. Something like x - x >= 5 with a new x, if the terms reach the solver unmerged, probably cancels to an impossible row and still leaves x in _vars, so UpdateVariables would go on writing to it. I note the variables registered while a row is built and forget them on refusal. Symbol ids used by a refused constraint are not handed back, which leaves only gaps in the numbering.

Tests should pin both refusal paths: after the exception, HasConstraint is false, UpdateVariables gives the earlier values within tolerance, and the conflict lists exactly the constraints named above. The x + y case matters most, because it needs a pivot to be undone. It is also worth adding a compatible constraint after a refusal and checking that it is solved normally and that the conflict is empty again. An accepted constraint that goes through the artificial phase should give the same values as before, since its pivots happen in the same order.

@@ -6,7 +6,8 @@
  * every add or remove. Edit variables are non-required equality constraints whose constant
  * SuggestValue shifts, after which DualOptimize repairs rows that went negative. Solved values are
  * read as row constants; UpdateVariables writes them out, and FetchChanges returns the
- * differences.
+ * differences. A constraint that cannot be met is refused: the pivots made while testing it are
+ * undone, and LastConflict names the held constraints that rule it out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         /// </summary>
         private Row _artificial;
         /// <summary>
+        /// Leaving and entering symbol of each pivot, in order. Set only while the artificial
+        /// objective is minimised, so that a refused constraint can be backed out.
+        /// </summary>
+        private List<KeyValuePair<Symbol, Symbol>> _pivots;
+        /// <summary>
+        /// Variables that got their symbol during the latest CreateRow; a refusal forgets them
+        /// again.
+        /// </summary>
+        private readonly List<Variable> _introduced = new List<Variable>();
+        /// <summary>
+        /// Backs LastConflict. Replaced rather than cleared, so a list already handed out does not
+        /// change.
+        /// </summary>
+        private List<Constraint> _lastConflict = new List<Constraint>();
+        /// <summary>
         /// Source of symbol ids: each NewSymbol takes the next one, and Reset restarts the count at
         /// 1.
         /// </summary>
@@ -68,9 +84,26 @@
             return constraint != null && _constraints.ContainsKey(constraint);
         }
 
+        /// <summary>
+        /// The held constraints that ruled out the constraint most recently refused as
+        /// unsatisfiable. Empty when the latest AddConstraint was not refused that way, or when
+        /// the refused constraint cannot be met even on its own.
+        /// </summary>
+        public IReadOnlyList<Constraint> LastConflict
+        {
+            get { return _lastConflict; }
+        }
+
+        /// <summary>
+        /// Adds a constraint and re-optimises. When it cannot be met together with the required
+        /// constraints already held, UnsatisfiableConstraintException is thrown, the solution
+        /// stays as it was, and LastConflict tells which constraints are in the way.
+        /// </summary>
         public void AddConstraint(Constraint constraint)
         {
             if (constraint == null) throw new ArgumentNullException(nameof(constraint));
+            if (_lastConflict.Count > 0)
+                _lastConflict = new List<Constraint>();
             // Adding the same constraint twice is rejected rather than entered twice.
             if (_constraints.ContainsKey(constraint))
                 throw new DuplicateConstraintException(constraint);
@@ -84,7 +117,11 @@
             if (subject.IsInvalid && AllDummies(row))
             {
                 if (!Row.NearZero(row.Constant))
+                {
+                    // No pivot has happened yet, so there is nothing to undo in the tableau.
+                    RecordRefusal(row);
                     throw new UnsatisfiableConstraintException(constraint);
+                }
                 subject = tag.Marker;
             }
 
@@ -271,6 +308,9 @@
             // A fresh objective drops all error weights from earlier constraints.
             _objective = new Row();
             _artificial = null;
+            _pivots = null;
+            _introduced.Clear();
+            _lastConflict = new List<Constraint>();
             _idTick = 1;
         }
         #endregion
@@ -282,6 +322,7 @@
             {
                 symbol = NewSymbol(SymbolType.External);
                 _vars[variable] = symbol;
+                _introduced.Add(variable);
             }
             return symbol;
         }
@@ -295,6 +336,8 @@
             Expression expression = constraint.Expression;
             var row = new Row(expression.Constant);
             tag = new Tag();
+            // From here on GetVarSymbol notes the variables that only this constraint brings in.
+            _introduced.Clear();
 
             foreach (Term term in expression.Terms)
             {
@@ -407,31 +450,93 @@
             _rows[art] = new Row(row);
             _artificial = new Row(row);
 
+            _pivots = new List<KeyValuePair<Symbol, Symbol>>();
             Optimize(_artificial);
-            // The row is satisfiable only when the artificial objective reaches zero.
-            bool success = Row.NearZero(_artificial.Constant);
+            // Both are detached from their fields, so the pivots below neither rewrite the
+            // minimised row nor extend the record.
+            Row residue = _artificial;
+            List<KeyValuePair<Symbol, Symbol>> pivots = _pivots;
             _artificial = null;
+            _pivots = null;
+
+            bool stillBasic = _rows.TryGetValue(art, out Row basic);
+            Symbol entering = stillBasic ? AnyPivotableSymbol(basic) : Symbol.Invalid;
+            bool stuck = stillBasic && basic.Cells.Count > 0 && entering.IsInvalid;
+
+            // The row is satisfiable only when the artificial objective reaches zero. A leftover
+            // row in which no symbol can replace the artificial one is refused as well.
+            if (stuck || !Row.NearZero(residue.Constant))
+            {
+                RecordRefusal(residue);
+                // Undoing every pivot makes the artificial symbol basic in its original row
+                // again. That row alone holds the refused constraint, so it goes last.
+                UndoPivots(pivots);
+                _rows.Remove(art);
+                return false;
+            }
 
             // If the artificial symbol is still basic, it is pivoted out before being dropped; a
             // row with no cells left is simply removed.
-            if (_rows.TryGetValue(art, out Row basic))
-            {
-                _rows.Remove(art);
+            if (stillBasic)
+            {
                 if (basic.Cells.Count == 0)
-                    return success;
-                Symbol entering = AnyPivotableSymbol(basic);
-                if (entering.IsInvalid)
-                    return false;
-                basic.SolveFor(art, entering);
-                Substitute(entering, basic);
-                _rows[entering] = basic;
+                {
+                    _rows.Remove(art);
+                    return true;
+                }
+                Pivot(art, entering);
             }
 
             // Finally, the artificial symbol is erased from every row and from the objective.
             foreach (var pair in _rows)
                 pair.Value.Remove(art);
             _objective.Remove(art);
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills LastConflict from the row that could not reach zero, and forgets the variables
+        /// that only the refused constraint mentioned.
+        /// </summary>
+        private void RecordRefusal(Row residue)
+        {
+            // A marker belongs to one constraint only, so a marker left in the row means that its
+            // constraint takes part in the contradiction. The refused constraint is not in
+            // _constraints and therefore never lists itself.
+            var conflict = new List<Constraint>();
+            foreach (var pair in _constraints)
+            {
+                if (!Row.NearZero(residue.CoefficientFor(pair.Value.Marker)))
+                    conflict.Add(pair.Key);
+            }
+            _lastConflict = conflict;
+
+            foreach (Variable variable in _introduced)
+                _vars.Remove(variable);
+            _introduced.Clear();
+        }
+
+        /// <summary>
+        /// Exchanges a basic symbol for a non-basic one that occurs in its row.
+        /// </summary>
+        private void Pivot(Symbol leaving, Symbol entering)
+        {
+            Row row = _rows[leaving];
+            _rows.Remove(leaving);
+            row.SolveFor(leaving, entering);
+            Substitute(entering, row);
+            _rows[entering] = row;
+            _pivots?.Add(new KeyValuePair<Symbol, Symbol>(leaving, entering));
+        }
+
+        /// <summary>
+        /// Takes recorded pivots back, newest first, which restores the basis they started from.
+        /// </summary>
+        private void UndoPivots(List<KeyValuePair<Symbol, Symbol>> pivots)
+        {
+            // Key left and Value entered, so the reverse pivot swaps their roles.
+            for (int i = pivots.Count - 1; i >= 0; i--)
+                Pivot(pivots[i].Value, pivots[i].Key);
         }
 
         private void Substitute(Symbol symbol, Row row)
@@ -465,11 +570,7 @@
                 Symbol leaving = GetLeavingRow(entering);
                 if (leaving.IsInvalid)
                     throw new InternalSolverException("the objective is unbounded");
-                Row row = _rows[leaving];
-                _rows.Remove(leaving);
-                row.SolveFor(leaving, entering);
-                Substitute(entering, row);
-                _rows[entering] = row;
+                Pivot(leaving, entering);
             }
         }
 
@@ -489,10 +590,7 @@
                 Symbol entering = GetDualEnteringSymbol(row);
                 if (entering.IsInvalid)
                     throw new InternalSolverException("dual optimize failed");
-                _rows.Remove(leaving);
-                row.SolveFor(leaving, entering);
-                Substitute(entering, row);
-                _rows[entering] = row;
+                Pivot(leaving, entering);
             }
         }
 
